Header number fields that tar tools store in binary form, marked by the high bit of the first byte, are misread as octal, so very large entries get a wrong size. Read them correctly, negatives included, and raise OverflowException when the value exceeds a long.

parseOctal treats every field as text. Once past the padding, each byte goes through `(result << 3) + (header[i] - '0')`, with no check that the byte is a digit, and a NUL ends the number. Twelve bytes hold at most eleven octal digits plus a terminator, which tops out just under 8 GiB. Tar tools get past that limit by setting the high bit of the first byte and storing the value big-endian in the remaining bits. Such a field goes through the octal arithmetic today and comes out as a plausible but meaningless number.

Take a size of 8589934592 in a twelve-byte field: 0x80, six zero bytes, 0x02, four zero bytes. At present the first byte contributes 128 - 48 = 80, the following NUL stops the parse, and the result is 80. With the binary reading, the first byte contributes 0 once its marker is removed, and the remaining bytes build up 8589934592. A field of twelve 0xFF bytes, which means -1, currently gives 2032133097735 and becomes -1.

I put the decision inside parseOctal rather than offering a second public parser, because callers cannot know which form a field uses until they look at its first byte. An octal field is ASCII and never has that bit set, so ordinary fields still take the existing path. The check needs a `length > 0` guard, since an empty field gives 0 now and must not touch the buffer. The accumulation gets its own private method because the rules differ: a zero byte is data there, not a terminator. Bit 0x40 of the first byte is the sign, so subtracting it from the low six bits gives the right starting value for both signs.

A twelve-byte field can hold more than a long. Wrapping would bring back the silent wrong size, so the arithmetic is checked and throws OverflowException; an eight-byte field has only 63 value bits and can never trigger it. Callers that read damaged headers may therefore see an exception where they used to get a nonsense number, and whether they handle that still has to be checked. Tests should pin down both examples above, 0x80 0x01 followed by ten zero bytes throwing, a zero-length field giving 0, and "  0017 \0" still giving 15.

@@ -31,9 +31,16 @@
         /// <remarks>Leading blanks and zeros are skipped.
         /// Parsing stops at a NULL, at a space after the first digit,
         /// or at the end of the field.  
+        /// A field whose first byte has the high bit set holds a big-endian binary
+        /// number instead; an OverflowException is thrown if it does not fit a long.
         /// Returns the calcualted value as a long integer.</remarks>
         public static long parseOctal(byte[] header, int offset, int length)
         {
+            if (length > 0 && (header[offset] & 0x80) != 0)
+            {
+                return parseBinary(header, offset, length);
+            }
+
             // Leading blanks and zeros are skipped. Once a digit has been seen, '0' counts as a
             // digit, and a space or NUL ends the number. Example: "  0017 \0" yields 15. An empty
             // or all-blank field yields 0.
@@ -65,6 +72,22 @@
                 result = ((result << 3) + (header[i] - '0'));
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Parse a big-endian two's complement number whose first byte carries a marker in its high bit.
+        /// </summary>
+        private static long parseBinary(byte[] header, int offset, int length)
+        {
+            // Without the marker, bit 0x40 of the first byte is the sign.
+            long result = (header[offset] & 0x3F) - (header[offset] & 0x40);
+
+            for (int i = offset + 1; i < offset + length; ++i)
+            {
+                result = checked(result * 256 + header[i]);
+            }
+
             return result;
         }
 
